Once a slot has been revealed as a hint, it can still be overwritten or emptied. Entering a character replaces the shown answer and brings back the filled frame. Removing a character wipes the answer and shows the empty frame. In both cases the slot still reports itself as revealed. Tapping a revealed slot passes it to the scene as if the player had typed the character. The player can lose a hint they have earned, and the slot's state stops matching what it shows. A revealed slot should keep showing its answer and ignore these actions until it is reset.

Each answer slot has three looks, and a private flag records whether the slot is revealed. Reveal writes the stored answer into the text, hides both frames and sets `_revealed`. Only ResetAll clears that flag again, and InitWithAnswerCharacter runs it. EnterCharacter, RemoveCharacter and OnButtonPressed never read the flag, so the slot accepts them in any state.

That is where things go wrong. Take a slot whose answer is "A" after Reveal. Its text is "A", both frames are hidden and `revealed` is true. If RemoveCharacter runs now, the text becomes empty, the empty frame comes back and `revealed` is still true. The slot looks like an ordinary blank position, yet it still claims to be revealed, and the hint is gone. If EnterCharacter("B") runs instead, the slot shows "B" in a filled frame. `revealed` is still true, `answerString` is still "A" and `characterString` now returns "B". None of these combinations is one of the three looks the class is meant to have.

The scene reaches this through the tap path. GamePlayScene's handling of a pressed slot reads `characterString` and then calls RemoveCharacter. On a revealed slot, that reads the answer as if the player had typed it, hands it back, and then clears the slot. OnButtonPressed checks only `GlobalState.allowUserInput` before forwarding, so nothing here stops a revealed slot from being pressed.

I considered leaving this to the scene, which could check `revealed` before every call. That spreads the rule across every caller, and the scene also reaches PressAnswerSlot from a second path. The slot is the one object that always knows whether it is revealed, so it should refuse to be changed itself. Then no caller can leave it half revealed, whatever path it takes.

The fix has four parts. EnterCharacter and RemoveCharacter each return at once when `_revealed` is set, before they touch the text or the frames. OnButtonPressed returns early for a revealed slot as well. I keep its existing input check first and put the revealed check after it, so the early exit for disabled input behaves exactly as it does now. With these checks, the revealed look is fixed until ResetAll, which still clears everything unconditionally.

Reveal also needs one more line. When a slot that held a typed character is revealed, its filled image keeps `raycastTarget` set to true. The image is inactive, so today this does no harm. Still, the rule in ResetAll says the filled image receives raycasts only while a character is entered, and on a revealed slot that no longer holds. Reveal should clear the flag so the state matches that rule. The Reveal doc comment currently says the flag is left alone, so it has to change with the code.

I am leaving the colour methods as they are. EnterCorrectState, EnterWrongState and EnterNormalState change only the text colour. Applying them to a revealed slot does not destroy the hint, and the scene probably colours all slots, revealed ones included, when it shows a result. Guarding those methods would be a different change with visible effects. The header comment will say plainly that they still work on a revealed slot.

The public surface does not change. EnterCharacter and RemoveCharacter stay `void`. Returning a success flag would let callers see a refusal, but it would break any place where these methods are wired up as `void` callbacks. Callers that need to know in advance can read `revealed`, and the new doc comment on EnterCharacter says so. Names, signatures and property types stay the same, so the scene's calls to PressAnswerSlot, `characterString` and RemoveCharacter still compile.

For callers that behave well today, nothing changes. On a slot that is not revealed, EnterCharacter and RemoveCharacter do exactly what they did before. The new check is false for them, and the rest of each method body is unchanged. The visible differences come only in the revealed case. RemoveCharacter now leaves the answer in place, so `characterString` keeps returning the answer instead of an empty string. EnterCharacter no longer replaces it. A tap on a revealed slot no longer reaches the scene. The doc comments on `characterString` and the file header describe the old behaviour and need the same correction.

One risk remains in the caller. The scene may still call RemoveCharacter on a revealed slot through its other route into PressAnswerSlot, after reading `characterString`. If it then returns that character to the letter pool, the letter would appear twice: once in the pool and once in the slot. The scene should probably skip revealed slots in that path, and that still has to be checked. Before this change, the same path silently destroyed the hint instead, so the new behaviour is no worse. The slot itself stays consistent either way.

The test harness's state reader already checks `revealed` before it looks at colour. A revealed slot will therefore keep reporting "revealed" after a removal attempt, where today it reports "revealed" while showing an empty frame. That is the point of the fix.

Tests should cover these cases. On a revealed slot, RemoveCharacter leaves `characterString` equal to `answerString`, with both frames inactive and `revealed` true. EnterCharacter("B") on a revealed slot leaves the text as the answer and keeps the filled frame inactive. Reveal after EnterCharacter leaves the filled image's `raycastTarget` false. OnButtonPressed on a revealed slot does not reach the scene, even with input allowed. After InitWithAnswerCharacter or ResetAll, the slot accepts characters normally again. Finally, the colour methods still change the text colour on a revealed slot.

@@ -2,8 +2,10 @@
  * Shows one character position of the answer row in one of three looks: an empty frame, a filled
  * frame with the player's character, or the revealed answer character. InitWithAnswerCharacter
  * stores the expected character and resets the slot. EnterCharacter and RemoveCharacter switch
- * between the empty and filled looks. Taps go to GamePlayScene only while global input is allowed.
- * The colour methods change only the text colour.
+ * between the empty and filled looks. A revealed slot is locked: it keeps showing the answer and
+ * ignores EnterCharacter, RemoveCharacter and taps until ResetAll or InitWithAnswerCharacter runs.
+ * Taps go to GamePlayScene only while global input is allowed and the slot is not revealed.
+ * The colour methods change only the text colour, also on a revealed slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,8 @@
 	
 	/// <summary>
 	/// Reads the displayed text, so it returns the answer after Reveal and an empty string after
-	/// RemoveCharacter.
+	/// RemoveCharacter on a slot that is not revealed. Because a revealed slot ignores
+	/// EnterCharacter and RemoveCharacter, it keeps returning the answer until ResetAll.
 	/// </summary>
 	public string characterString {
 		get {
@@ -36,6 +39,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from Reveal until ResetAll. While it is true the slot shows the answer and refuses
+	/// entered characters, removals and taps.
+	/// </summary>
 	public bool revealed {
 		get {
 			return _revealed;
@@ -67,14 +74,30 @@
 		EnterNormalState();
 	}
 	
+	/// <summary>
+	/// Shows the entered character in the filled frame. A revealed slot already shows the answer,
+	/// so the call is ignored there; callers should check revealed before giving up a character.
+	/// </summary>
 	public void EnterCharacter (string enteredCharacterString) {
+		if (_revealed) {
+			return;
+		}
+		
 		characterText.GetComponent<Text>().text = enteredCharacterString;
 		emptySlot.SetActive(false);
 		filledSlot.SetActive(true);
 		filledSlot.GetComponent<Image>().raycastTarget = true;
 	}
 	
+	/// <summary>
+	/// Clears an entered character and shows the empty frame. A revealed slot keeps its answer,
+	/// so the call is ignored there.
+	/// </summary>
 	public void RemoveCharacter () {
+		if (_revealed) {
+			return;
+		}
+		
 		characterText.GetComponent<Text>().text = string.Empty;
 		emptySlot.SetActive(true);
 		filledSlot.SetActive(false);
@@ -82,18 +105,26 @@
 	}
 	
 	/// <summary>
-	/// Hides both frames and does not change the raycast flag. The revealed flag stays true until
-	/// ResetAll.
+	/// Hides both frames and turns off raycasts on the filled image, so a character entered
+	/// earlier is replaced by the answer and the slot no longer takes taps. The revealed flag
+	/// stays true until ResetAll.
 	/// </summary>
 	public void Reveal () {
 		characterText.GetComponent<Text>().text = _answerString;
 		emptySlot.SetActive(false);
 		filledSlot.SetActive(false);
+		filledSlot.GetComponent<Image>().raycastTarget = false;
 		_revealed = true;
 	}
 	
 	public void OnButtonPressed () {
 		if (GlobalState.allowUserInput == false) {
+			return;
+		}
+		
+		// A revealed slot holds the answer for good; pressing it must not hand the answer back
+		// to the scene as if the player had typed it.
+		if (_revealed) {
 			return;
 		}
 
